When copying the new app files into the installation fails partway, the user is left with a broken mix. Files already copied are new, the failing one is truncated or half written, the rest are old, and the outdated libraries that the old version may still need are gone.

A failed update should leave the installed files as they were: old contents back, outdated libraries still present, and no empty or partial files that the update introduced. The failure must still be reported as today, the sources still deleted, and a successful update must end with the same files.

DisconnectAsync starts by deleting every path in outdatedFiles from the installation directory, and only then walks the stream pairs. For each pair it truncates the target with SetLength(0), copies the source over it, releases both streams and deletes the source. A failure sets failureOccurred, which stops later copies, but nothing looks back at the targets that are already changed. The error surfaces at the end, over an installation that is neither the old version nor the new one.

The cause is that the old contents are destroyed before the outcome is known, at two points. Truncation throws away the bytes of each target with no copy kept, and the outdated libraries go before the first source is even read. Each pair is also released inside the same loop, so by the time a later copy fails the earlier targets are no longer locked and could not be safely rewritten through the streams this class holds.

Take three existing targets, a.dll, b.dll and c.dll, containing A1, B1 and C1, with sources A2, B2 and C2, and suppose that reading the second source throws. Today a.dll ends as A2, b.dll is empty or partial, c.dll remains C1, and a file such as libssl-1_1-x64.dll has already been removed. With the new flow a.dll and b.dll are rewritten to A1 and B1, c.dll is never touched, and the library stays where it is.

I keep a backup of each target just before it is truncated, and put the backups back if any copy fails. Backing up one file at a time inside the existing loop is enough: if making a backup throws, that target has not been modified yet, and the catch block already there treats it as a failed update. Only targets with a completed backup enter the list, so the restore never writes an incomplete one.

An obvious alternative is to write new files next to the old ones and swap them by renaming. That does not suit this class, because it opens the targets with FileShare.None precisely so that nobody else can get at them, and a rename would require letting go of those handles first. Restoring through the same streams keeps the lock from the start of the copy until the old contents are back.

The backup has to be read from the target stream, which is currently opened with FileAccess.Write. Opening a second handle for reading would be refused by our own FileShare.None, so the target stream needs FileAccess.ReadWrite. Since FileShare.None already demands that no other handle is open, asking for read access as well should not make a target harder to lock. It does require that the updater may read the file, which it probably can if it may overwrite it.

I put the backups in the temp directory instead of in memory, since application binaries can be large. Each is opened under a random name with CreateNew, FileShare.None and FileOptions.DeleteOnClose, so disposing the stream removes it and no extra cleanup path is needed. The price is some extra disk space and time for every update, including successful ones. I accept that, because the old bytes must exist somewhere before truncation.

Stream positions deserve care. After a backup the target stream sits at its end, and the copy must begin at the start. SetLength(0) takes care of that, because FileStream pulls a position beyond the new length back to the new end. The same call opens the restore, where the stream may sit anywhere inside a partial write. The backup stream does need an explicit rewind to position 0, since it was just written and nothing truncates it.

A copy can also seem to succeed while its last bytes are still in the stream's buffer. Today those bytes go out when the stream is disposed, after the catch block in the loop can no longer see a failure. I flush the target right after the copy, so a late write error counts as a failed update and triggers the restore. The restore flushes too, so that its own log entry is honest.

Files that the update introduces need different handling. Locking uses FileMode.OpenOrCreate, so a target that did not exist becomes an empty file at that moment. Suppose the batch also contains new.dll, absent before, and an earlier copy fails. Today an empty new.dll is left behind. I check File.Exists just before the open and remember the relative name in a set. Such targets need no backup, and after a failure they are deleted once their stream is released, whether or not their copy was reached.

The removal of outdated libraries moves to the success branch, but it must stay before the streams are released. If an update ships a file that is also on that list, deletion today fails against our own lock on the target and the copied file survives. Deleting after release would remove the freshly installed file. Doing it after the copies but while the targets are still locked keeps the result of a successful update the same.

The restore can fail as well, for instance if the disk is full. I catch that per file, log it and go on with the remaining backups, because one unrecoverable target is no reason to abandon the others. This matches how the class treats deletions, which are logged and swallowed. The caller still gets the same single error at the end, so nothing changes in how a failure is reported. What a caller notices is the state of the directory afterwards.

Releasing becomes its own loop after the outcome is settled. It still reads names before disposal and still deletes every source, on success and on failure alike. Several comments stop being true with this order: the file header, the note beside outdatedFiles and the one above the copy loop all describe deletion first or release within the loop. They need to describe the new sequence, since the ordering is now what the guarantee rests on.

A test should use real temp directories with two existing targets of different lengths, one new target and one outdated library. Holding a region lock on the second source from another handle should make its read fail on Windows. It should then assert that both old contents are back byte for byte, the new target is absent, the library remains, the sources are gone and the call throws. A second case should let all copies succeed, include a shipped file that is also on the outdated list, and check that it survives while the other outdated files disappear.

@@ -2,8 +2,9 @@
  * Replaces an installed app's files with copies from the running executable's directory, and can
  * also delete the installation. SubmitBatchAsync first opens every target file for exclusive
  * writing and its source for shared reading, killing locking processes that live inside the
- * installation directory, and keeps the stream pairs in _fileStreams. DisconnectAsync then deletes
- * outdated libraries, copies each source into its target and deletes each source, so it needs the
+ * installation directory, and keeps the stream pairs in _fileStreams. DisconnectAsync then copies
+ * each source into its target, deletes outdated libraries if all copies succeed or restores the old
+ * contents if one fails, and deletes each source either way, so it needs the
  * streams that SubmitBatchAsync left open. ConnectAsync only releases the held streams, and
  * RefreshStatusAsync deletes the installation tree. Deletions go through SetSourceName, which logs
  * failures and swallows them.
@@ -37,6 +38,11 @@
 		/// other writers are locked out of the targets until DisposeFileStreams runs.
 		/// </summary>
 		private List<(string file, FileStream dest, FileStream src)> _fileStreams;
+		/// <summary>
+		/// Relative names of the targets that did not exist until SubmitBatchAsync opened them; a
+		/// failed update deletes them again.
+		/// </summary>
+		private readonly HashSet<string> _createdFiles = new HashSet<string>();
 		private readonly IProductInfo _app;
 		private readonly IProcessKiller _processKiller;
 		private string[] outdatedFiles;
@@ -44,8 +50,8 @@
 		public AppFileManager2(IProductInfo app, IProcessKiller processKiller)
 		{
 			_fileStreams = new List<(string file, FileStream dest, FileStream src)>();
-			// Paths relative to the installation directory that DisconnectAsync deletes before
-			// copying, whether or not they exist.
+			// Paths relative to the installation directory that DisconnectAsync deletes once every
+			// copy has succeeded, whether or not they exist.
 			outdatedFiles = new[]
 			{
 				"libcrypto-1_1-x64.dll", "libssl-1_1-x64.dll", @"bin\libcrypto-1_1.dll",
@@ -173,7 +179,13 @@
 						try
 						{
 							LOGGER.Debug($"Locking '{destPath}' for update");
-							destFile = File.Open(destPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+							var isNewFile = !File.Exists(destPath);
+							// Read access is needed to back up the old contents before the update.
+							destFile = File.Open(destPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+							if (isNewFile)
+							{
+								_createdFiles.Add(afile);
+							}
 						}
 						catch (IOException)
 						{
@@ -279,30 +291,32 @@
 
 		public async Task DisconnectAsync()
 		{
-			LOGGER.Info($"Removing outdated files in '{_app.UpdaterParams().InstallationDirectory}'");
-
-			foreach (var outdatedFile in outdatedFiles)
-			{
-				SetSourceName(Path.Combine(_app.UpdaterParams().InstallationDirectory, outdatedFile));
-			}
-
 			LOGGER.Info($"Updating app files in '{_app.UpdaterParams().InstallationDirectory}' from '{ExeDirectory}'...");
 
 			var failureOccurred = false;
-			// After the first failed copy, later pairs are not copied, but their streams are still
-			// released and their sources deleted; the error surfaces once, at the end.
+			var backups = new List<(FileStream dest, FileStream backup)>();
+			// After the first failed copy, later pairs are not copied. All streams stay open until
+			// the outcome is settled, so the targets are still locked while they are restored; the
+			// error surfaces once, at the end.
 			foreach (var pair in _fileStreams)
 			{
 				if (!failureOccurred)
 				{
 					try
 					{
+						if (!_createdFiles.Contains(pair.file))
+						{
+							backups.Add((pair.dest, await BackUpAsync(pair.dest)));
+						}
+
 						LOGGER.Info($"Updating '{pair.src.Name}' -> '{pair.dest.Name}'");
 
 						// Truncating first stops a shorter source from leaving old bytes at the
 						// end of the target.
 						pair.dest.SetLength(0);
 						await pair.src.CopyToAsync(pair.dest);
+						// Without this, a failing last write would only show up on disposal.
+						await pair.dest.FlushAsync();
 					}
 					catch (Exception e)
 					{
@@ -310,12 +324,42 @@
 						failureOccurred = true;
 					}
 				}
-
-				// The name is read before disposal so the source can be deleted once its lock is
-				// gone.
+			}
+
+			if (failureOccurred)
+			{
+				await RestoreAsync(backups);
+			}
+			else
+			{
+				LOGGER.Info($"Removing outdated files in '{_app.UpdaterParams().InstallationDirectory}'");
+
+				// The targets are still locked here, which protects an outdated name that the
+				// update itself ships.
+				foreach (var outdatedFile in outdatedFiles)
+				{
+					SetSourceName(Path.Combine(_app.UpdaterParams().InstallationDirectory, outdatedFile));
+				}
+			}
+
+			foreach (var (_, backup) in backups)
+			{
+				backup.Dispose();
+			}
+
+			foreach (var pair in _fileStreams)
+			{
+				// The names are read before disposal so the files can be deleted once their locks
+				// are gone.
 				var file = pair.src.Name;
+				var destPath = pair.dest.Name;
 				DisposeFileStreams(pair);
 				SetSourceName(file);
+
+				if (failureOccurred && _createdFiles.Contains(pair.file))
+				{
+					SetSourceName(destPath);
+				}
 			}
 
 			if (failureOccurred)
@@ -344,6 +388,53 @@
 		}
 
 		/// <summary>
+		/// Copies the target's contents to a temporary file that disappears when the returned
+		/// stream is disposed.
+		/// </summary>
+		private async Task<FileStream> BackUpAsync(FileStream dest)
+		{
+			LOGGER.Debug($"Backing up '{dest.Name}'");
+			var backup = new FileStream(
+				Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), FileMode.CreateNew,
+				FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose
+			);
+
+			try
+			{
+				await dest.CopyToAsync(backup);
+				await backup.FlushAsync();
+				return backup;
+			}
+			catch
+			{
+				backup.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// A target that cannot be restored is logged and does not stop the others.
+		/// </summary>
+		private async Task RestoreAsync(List<(FileStream dest, FileStream backup)> backups)
+		{
+			foreach (var (dest, backup) in backups)
+			{
+				try
+				{
+					LOGGER.Info($"Restoring '{dest.Name}'");
+					dest.SetLength(0);
+					backup.Position = 0;
+					await backup.CopyToAsync(dest);
+					await dest.FlushAsync();
+				}
+				catch (Exception e)
+				{
+					LOGGER.Error(e, $"Cannot restore '{dest.Name}'");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each stream is disposed in its own try, so a failing dest stream still lets the src
 		/// stream be released.
 		/// </summary>
